The mini game test promises more than it checks. Its summary says the runner lands again after a jump, but only the lift is measured. The round that Reset starts is looked at for a single frame, so a replay that never counts, cannot be jumped in or never finishes would go unnoticed. The test should confirm that the runner comes back down while the round is still open, and that the replayed round can be jumped in, counts points and ends like the first.

The test's summary makes a chain of claims: Play starts the run, Jump lifts the runner, the runner lands again, the round ends over the first gap, and Reset plays again from no points. Two of those links are weaker in the code than in the words. After Jump, five frames run and the height gained is stored in jumped. The next step waits for the reset button to become active, which is the end of the round. Nothing between those steps looks at whether the runner came down.

The same goes for the replay. After Reset is invoked, the checks find the jump button active, the reset button inactive, the runner at ground height and a score of 1. That is a good picture of a fresh round, but only of its opening. A reset that restored those values and then left the game standing still would satisfy every one of them, and a player would notice it at once.

Take a starting height of 0 and a runner that is at 2 after five frames and then hangs there until the round is over. Today jumped is 2, the check for more than 0 holds, and the wait for the reset button goes on as if all were well. With the landing step, the test first waits for the height to be back at 0 or lower. The hanging runner only gets there after the round has ended, when the reset button is already active, so landed is false and the test fails at the right claim. A healthy runner comes down to 0 with the reset button still inactive, and landed is true.

For the replay, suppose the score stays at 1 after Reset. The present final check expects exactly 1 and is satisfied. Playing that round to its end asks for a score above 1, so a stuck counter fails there. A jump button that is shown but no longer does anything gives a jumped of 0 in the second round, which fails as well.

I want to continue in the same test rather than write a separate one. A second test would have to open the panel and play a whole round again just to reach the point where this one already stands. The replay also gets the same rhythm as the first round: one frame, then Jump, then five frames. That keeps the two rounds comparable, and the second should probably meet its gap much as the first does. I do not compare the two scores, because nothing here promises that they are equal.

What makes a round finished is the same both times, so the checks belong in one small helper: Reset is offered, Jump is hidden, the score is above 1 and the score text shows that score. The three checks the first round makes today move there with their strictness intact, and the visible reset button becomes an explicit check beside them. The exception count is also taken for the replay, since an error thrown only on a second run would otherwise slip past.

The landing condition uses at or below the starting height, with no tolerance. The test already expects the runner to stand at exactly that height one frame after a reset, so I expect a landing to return to it too, though that still has to be confirmed by running the test. If the jump never leaves the ground, the landing wait has nothing to wait for, but the check on jumped still catches it. The summary needs to mention the replayed round, so that the words and the checks agree again.

@@ -12,8 +12,9 @@
     public class MiniGameTests
     {
         /// <summary>
-        /// Play starts the run and counts points; Jump lifts the runner, who lands again; the round ends when the runner
-        /// stands over the first gap; Reset plays again from no points.
+        /// Play starts the run and counts points; Jump lifts the runner, who lands again while the round is still open;
+        /// the round ends when the runner stands over the first gap; Reset plays again from no points, and that round can
+        /// be jumped in, counts and ends as the first does.
         /// </summary>
         [Fact]
         public void TheMatchingScreensMiniGameIsPlayedByItsButtonsUntilTheRunnerFalls()
@@ -29,6 +30,7 @@
             var jumpButton = TestWorld.Widget<Button>(game, "jumpButton");
             var resetButton = TestWorld.Widget<Button>(game, "resetButton");
             var jumped = 0f;
+            var landed = false;
 
             var exceptions = TestWorld.Exceptions(() =>
             {
@@ -37,14 +39,15 @@
                 jumpButton.onClick.Invoke();
                 FrameLoop.Run(5);
                 jumped = runner.localPosition.y - ground;
+                TestWorld.RunUntil(() => runner.localPosition.y <= ground);
+                landed = !resetButton.gameObject.activeSelf;
                 TestWorld.RunUntil(() => resetButton.gameObject.activeSelf);
             });
 
             Assert.Equal(0, exceptions);
             Assert.True(jumped > 0f);
-            Assert.False(jumpButton.gameObject.activeSelf);
-            Assert.True(game.Scores > 1);
-            Assert.Equal(game.Scores.ToString(), TestWorld.Widget<Text>(game, "scorePointsText").text);
+            Assert.True(landed);
+            AssertRoundIsOver(game);
             FrameLoop.Run(60);
             Assert.True(runner.localPosition.y < ground);
 
@@ -55,6 +58,29 @@
             Assert.False(resetButton.gameObject.activeSelf);
             Assert.Equal(ground, runner.localPosition.y);
             Assert.Equal(1, game.Scores);
+
+            exceptions = TestWorld.Exceptions(() =>
+            {
+                jumpButton.onClick.Invoke();
+                FrameLoop.Run(5);
+                jumped = runner.localPosition.y - ground;
+                TestWorld.RunUntil(() => resetButton.gameObject.activeSelf);
+            });
+
+            Assert.Equal(0, exceptions);
+            Assert.True(jumped > 0f);
+            AssertRoundIsOver(game);
+        }
+
+        /// <summary>
+        /// A round that is over offers Reset in place of Jump and shows the points it counted.
+        /// </summary>
+        private static void AssertRoundIsOver(MiniGameController game)
+        {
+            Assert.True(TestWorld.Widget<Button>(game, "resetButton").gameObject.activeSelf);
+            Assert.False(TestWorld.Widget<Button>(game, "jumpButton").gameObject.activeSelf);
+            Assert.True(game.Scores > 1);
+            Assert.Equal(game.Scores.ToString(), TestWorld.Widget<Text>(game, "scorePointsText").text);
         }
     }
 }
